Working out whether a resource may be used changes IsAllowUse several times before it settles. A picture the scene permits is switched off and back on, and a forbidden zip archive is switched on before it is refused. Anything watching the property sees answers that were never the verdict. Each evaluation should set IsAllowUse exactly once, to its final value, and if a check throws, the resource should keep the verdict it had. The verdicts themselves must stay as they are for every combination of scene and resource, since existing lists depend on them.

SetResourceAllowUsed uses the resource's own IsAllowUse property as its scratch variable. The null test on subContentType writes to it, and so do the block for an empty sub-content list, the encryption check, the format check and the sub-content check. The last of these even reads the property back to decide whether to go on. The final value is what callers want, but every step on the way is written to an object that others hold.

That matters because these resources are the items that view models keep for display. SpecialLibraryViewModel overrides SetResourceListAllowUsed and calls SetResourceAllowUsed, so the same objects are probably judged again after a scene change while the view already shows them. IsAllowUse probably raises change notification; I would confirm that in the implementing types. Even without it, any code reading the property midway gets a half-finished answer.

Take a resource with an empty isEncrypt, format "png" and a non-null subContentType that is missing from a non-empty scene list, with isAllowPic true and the service mapping "png" to Picture. Today the encryption step writes true, the format step writes true, the list lookup writes false, and the picture branch writes true again. A resource that was usable before and is usable afterwards passes through false, and it stays false for the whole call to GetFormatTypeByExt. With the verdict computed first, there is one write, and it is true.

The opposite case is an archive. With a null subContentType, an empty scene list, _isAllowEncryp true, _isAllowZip false, an empty isEncrypt and format "ZIP", the present writes are false, true, true and false. So a resource that has already been refused is offered again for a moment each time it is evaluated. Once the decision is separate from the assignment, the zip check answers false and that is the only value the resource ever receives.

The cure is to split deciding from assigning. A private method runs the checks and returns a bool, and SetResourceAllowUsed only stores the result. I prefer this to a local variable in the existing method, because the refusals for encryption and zip already leave early. With a local, each of those exits would need its own assignment before returning, which brings back several places that write the property. A returned value leaves just one.

The opening two blocks deserve care, since they look like rules. A null subContentType writes false, but the encryption step after it always either writes a value or refuses and returns, so that false never survives. The true written for an empty list with encryption allowed is overwritten in the same way. Neither can affect the outcome, so they have no place in the new method. I do not want to turn the null case into a real refusal: that would take away resources that are usable now, such as one with no sub-content type in a scene that lists none.

The remaining rules carry over with their conditions intact. A non-empty isEncrypt that differs from the NotEncrypt string is refused when the scene forbids encryption, and an empty one goes on to the next check. A lowercased format equal to "zip" is refused when zip is not allowed. The sub-content block no longer needs to ask whether the resource is still allowed, because reaching it already means so. A match in the list answers true, otherwise picture or audio can rescue the resource, and with no list at all the answer is true.

One difference concerns failure. If GetFormatTypeByExt throws today, the resource has just been set to false and stays that way, although no check has finished refusing it. If the lookup in the list throws, it is left at true instead. With the verdict computed before anything is stored, an exception still reaches the caller, but IsAllowUse keeps its earlier value. That seems the more honest state, because no new decision was reached.

The protected signature stays as it is, so the calls in SpecialLibraryViewModel and NewResourceViewModel compile and behave as before. The comment at the top of SetResourceAllowUsed, which says each check assigns IsAllowUse, stops being true and has to go, and the file header should say that the value is assigned once. The remarks about rejecting encrypted resources and about comparing the format in lower case still describe the code correctly.

A test should use a fake resource that records every value written to IsAllowUse and assert that exactly one write happens, with the expected value. The picture and "ZIP" examples above cover both directions. I would add a null subContentType with an empty scene list, expecting true, and an encrypted resource in a scene that forbids encryption, expecting false. A format service that throws should leave no write recorded. The scene context and the service factory are reached statically, so the test probably has to prepare them first.

@@ -1,7 +1,7 @@
 /*
  * Base view model for resource lists, reading the scene state that
  * ResourceSceneChangeBiz.AgainQuery stores in ContextService.AddInDataCtx. SetResourceAllowUsed
- * decides IsAllowUse for one resource through successive checks on encryption, archive format and
+ * assigns IsAllowUse for one resource once, after the checks on encryption, archive format and
  * sub-content type. ResourceSceneChange runs the virtual SetResourceListAllowUsed so the current
  * list can be re-evaluated after the scene changes. The base implementation of that method does
  * nothing. It also holds the empty-result tooltip visibility and the pagination info bound by the
@@ -66,76 +66,60 @@
 
         protected void SetResourceAllowUsed( IResourceType resourceInfo)
         {
-            // The encryption, zip and sub-content checks that follow each assign IsAllowUse, and
-            // they decide the final value.
-            if (resourceInfo.subContentType == null)
-            {
-                resourceInfo.IsAllowUse = false;
-            }
+            // The verdict is complete before it is stored, so IsAllowUse never shows the outcome
+            // of a single check.
+            resourceInfo.IsAllowUse = GetResourceAllowUsed(resourceInfo);
+        }
 
-            if (_subContentList == null || _subContentList.Count == 0)
-            {
-                if (_isAllowEncryp)
-                {
-                    resourceInfo.IsAllowUse = true;
-                }
-            }
-
-            if (string.IsNullOrEmpty(resourceInfo.isEncrypt))
-            {
-                resourceInfo.IsAllowUse = true;
-            }
-            else
+        /// <summary>
+        /// Runs the encryption, zip and sub-content checks and returns the verdict. It does not
+        /// change the resource.
+        /// </summary>
+        private bool GetResourceAllowUsed(IResourceType resourceInfo)
+        {
+            if (!string.IsNullOrEmpty(resourceInfo.isEncrypt))
             {
                 // An encrypted value differing from the NotEncrypt string is rejected when the
                 // scene forbids encryption. The method returns at once, so the later checks cannot
                 // allow it again.
                 if ((!_isAllowEncryp) && (!resourceInfo.isEncrypt.Equals(MelroRex.LaunchUtils.EnumUtils.EnumToString(EncryptStateEnum.NotEncrypt))))
                 {
-                    resourceInfo.IsAllowUse = false;
-                    return;
+                    return false;
                 }
-                resourceInfo.IsAllowUse = true;
             }
 
-            if (string.IsNullOrEmpty(resourceInfo.format))
-            {
-                resourceInfo.IsAllowUse = true;
-            }
-            else
+            if (!string.IsNullOrEmpty(resourceInfo.format))
             {
                 // The format is compared in lower case, so "ZIP" or "Zip" is rejected when zip
                 // archives are not allowed.
                 if ((!_isAllowZip)&&(resourceInfo.format.ToLower().Equals("zip")))
                 {
-                    resourceInfo.IsAllowUse = false;
-                    return;
+                    return false;
                 }
-                resourceInfo.IsAllowUse = true;
             }
 
-            if (_subContentList != null && _subContentList.Count > 0 && resourceInfo.IsAllowUse)
+            if (_subContentList != null && _subContentList.Count > 0)
             {
                 // When the scene lists sub-content types, a resource whose subContentType is not in
                 // the list is rejected here, unless its extension maps to an image or audio format
                 // that the scene allows.
                 string result = _subContentList.FirstOrDefault(o => o.Equals(resourceInfo.subContentType));
-                resourceInfo.IsAllowUse = (result != null);
-                if (_subContentList != null && (!resourceInfo.IsAllowUse) && (!string.IsNullOrEmpty(resourceInfo.format)))
+                if (result != null)
+                {
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(resourceInfo.format))
                 {
                     // The extension is lowercased before lookup. The resource passes only if the
                     // service maps it to Picture or Audio and the scene allows that kind.
                     var format = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resourceInfo.format.ToLower());
-                    if (isAllowPic && format.Equals(FormatType.Picture))
-                    {
-                        resourceInfo.IsAllowUse = true;
-                    }
-                    else if (isAllowAudio && format.Equals(FormatType.Audio))
-                    {
-                        resourceInfo.IsAllowUse = true;
-                    }
+                    return (isAllowPic && format.Equals(FormatType.Picture))
+                        || (isAllowAudio && format.Equals(FormatType.Audio));
                 }
+                return false;
             }
+
+            return true;
 
         }
 
